EditValue in the RadFilter field editor form is hard to follow for the little it does. Its real work sits inside a provider check, several levels deep. The edited filter is found by testing a type and then casting to it again. A local is declared as null long before it is used, and the name control stands for two different things. Please make the method read straight down, with the cases where no editor opens settled first. Return values, designer notifications, transaction handling and swallowed exceptions must stay exactly as they are, since the designer depends on them.

EditValue has one job once the header is set: find the filter being edited, open the base editor on it, and wrap that in a transaction and a pair of change notices so the designer sees the filter as modified. The code does this correctly as far as I can tell. What is wrong is the shape. The useful part lives inside if(provider != null), then inside a try, then inside a second try, so the single call that matters, base.EditValue, sits at the deepest point of the method.

The conditions that lead to no editor opening are also spread out. A missing filter returns early from the middle of the block, while a missing provider is handled by skipping the whole block and falling through to the final return. The comment above the filter check has to explain that the same thing happens when provider is null, which is a sign that the code does not say it clearly by itself. I want both cases to be plain early returns at the same level, each with its own short comment.

Finding the filter is the second awkward spot. The code asks whether context.Instance is a RadFilter, then casts it to RadFilter, then asks the same kind of question about RadFilterActionList and casts again with doubled parentheses to reach Component. The file already uses the as operator a few lines earlier for RadMaskedTextBox, so the clearer form is not foreign here. Two as conversions and one null check say the same thing without repeating any type test.

The masked text box lookup has a smaller version of this problem. It uses as, then a four-line null check only to supply a fallback. The null-coalescing operator expresses that directly: take the instance if it is a RadMaskedTextBox, otherwise a new one. The fallback is still built only when it is needed, because the right-hand side of ?? is evaluated only when the left is null, and SetHeaderProperties receives the same object as before.

Flattening has one consequence that has to be handled. Today there are two locals called control, one in the header block and one in the provider block, and that is legal because the blocks are siblings. Once the second moves to the method's own scope, C# rejects the first as a conflicting declaration. Renaming the second to filter solves that and is the better name anyway, since everything done with it concerns the RadFilter being marked dirty.

I considered moving the filter lookup into a private helper. It would shorten EditValue a little, but the lookup is only a handful of lines with one caller, and a reader would have to jump away to learn that the instance can be an action list. I also considered a using block for the transaction. The explicit Commit and Cancel are already clear, though, and the catch has to stay because it swallows the exception, so using would add a second route to cancellation without removing anything.

Pattern matching with a declared variable would be shorter still, but I do not know which language version the project builds with, and the surrounding style suggests an older one. The as operator and ?? work in any version that accepts the var declarations already present, so I am staying with those.

Take an instance that is a filter f, with a provider supplied. Under the present lines the first is test succeeds and control becomes f. Under the new lines filter is f straight away, actionList is null, and f goes on to the notifications. Now take an instance that is a RadFilterActionList whose Component is f. Today the first test fails, the second succeeds, and the cast gives f. In the new form filter starts out null, actionList is not null, and the same cast assigns f.

For an instance that is neither, say a RadMaskedTextBox, control is null today and the method hands back value unopened; the new check on filter does likewise. With provider null the present code skips everything and returns returnValue, which is still value, and the new guard returns value directly. The cast of Component stays a hard cast rather than becoming as, so a component of the wrong type still throws InvalidCastException outside the try instead of quietly turning into no filter.

One theoretical difference deserves a thought. The present code prefers RadFilter if an object were both types, while the new lines would let the action list win. RadFilter is probably a web control and RadFilterActionList probably derives from the designer's action list base class, so no object can be both, and I accept that. The host is still requested before the filter is resolved, so the order of calls on the provider does not move either.

The local returnValue must survive. It would be tempting to return base.EditValue directly, but if the editor succeeds and OnComponentChanged or Commit then throws, the catch cancels and the method returns the edited value, not the original one. Keeping the local, initialised to value just before the transaction, preserves that. The service local, by contrast, is used only inside the outer try, so it can be declared there. If the service is missing, the null dereference still happens inside the try and still ends in Cancel.

The caller in RadFilterDesigner constructs the form with the collection type and its Component, then calls EditValue with the same context object as both context and provider and ignores the result. The signature does not change, so that call is unaffected. What it relies on is the side effect, namely the notices raised on the filter, and those keep their arguments and their order: changing, then the editor, then changed in the finally, then commit.

A test should pin the branches more than the happy path alone. With a fake provider it should check that a null provider and an unrelated instance both return the value passed in and open no transaction. It should check that a filter and an action list pointing at the same filter produce the same changing and changed notices. Finally, an exception from the editor should still raise the changed notice, cancel the transaction and return the original value. Whether the base editor can be driven without a real dialog still has to be checked, so some of this may need a manual pass in the designer.

@@ -62,67 +62,60 @@
             // RadMaskedTextBox. Otherwise a new RadMaskedTextBox is passed to SetHeaderProperties.
             if (!IsHeaderSet())
             {
-                var control = context.Instance as RadMaskedTextBox;
-                if (control == null)
-                {
-                    control = new RadMaskedTextBox();
-                }
+                var control = context.Instance as RadMaskedTextBox ?? new RadMaskedTextBox();
                 
                 SetHeaderProperties(control, "RadFilter");
             }
 
-            object returnValue = value;
-            IComponentChangeService service = null;
+            // Without a provider, the original value is returned and no editor opens.
+            if (provider == null)
+            {
+                return value;
+            }
+
+            var host = (IDesignerHost)provider.GetService(typeof (IDesignerHost));
+
+            // The instance is either the RadFilter (property grid) or the action list (smart
+            // tag). For the action list, its Component is taken as the filter.
+            var filter = context.Instance as RadFilter;
+            var actionList = context.Instance as RadFilterActionList;
+            if (actionList != null)
+            {
+                filter = (RadFilter)actionList.Component;
+            }
+
+            // With no filter to mark dirty, the original value is returned and no editor opens.
+            if (filter == null)
+            {
+                return value;
+            }
 
             // got's to mark the filter as dirty explicitly to trigger designer-s logic
-            if(provider != null)
+            object returnValue = value;
+            var transaction = host.CreateTransaction("RadFilterDateFieldEditor");
+            try
             {
-                var host = (IDesignerHost)provider.GetService(typeof (IDesignerHost));
+                var service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
+                // Changing and changed bracket the edit. The finally block raises changed even
+                // if base.EditValue throws, so each changing notice has a matching changed.
+                service.OnComponentChanging(filter, null);
 
-                // The instance is either the RadFilter (property grid) or the action list (smart
-                // tag). For the action list, its Component is taken as the filter.
-                RadFilter control = null;
-                if(context.Instance is RadFilter)
+                try
                 {
-                    control = (RadFilter)context.Instance;
+                    returnValue = base.EditValue(context, provider, value);
                 }
-                else if(context.Instance is RadFilterActionList)
+                finally
                 {
-                    control = (RadFilter)((RadFilterActionList)context.Instance).Component;
+                    service.OnComponentChanged(filter, null, null, null);
                 }
 
-                // With no filter to mark dirty, the original value is returned and no editor
-                // opens. The same happens when provider is null.
-                if((control == null))
-                {
-                    return returnValue;
-                }
-
-                var transaction = host.CreateTransaction("RadFilterDateFieldEditor");
-                try
-                {
-                    service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
-                    // Changing and changed bracket the edit. The finally block raises changed even
-                    // if base.EditValue throws, so each changing notice has a matching changed.
-                    service.OnComponentChanging(control, null);
-
-                    try
-                    {
-                        returnValue = base.EditValue(context, provider, value);
-                    }
-                    finally
-                    {
-                        service.OnComponentChanged(control, null, null, null);
-                    }
-
-                    transaction.Commit();
-                }
-                catch
-                {
-                    // Any exception cancels the transaction and is swallowed. The method then
-                    // returns returnValue, which is still the original value if editing failed.
-                    transaction.Cancel();
-                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // Any exception cancels the transaction and is swallowed. The method then
+                // returns returnValue, which is still the original value if editing failed.
+                transaction.Cancel();
             }
 
             return returnValue;
